Source date handling can only be partly configured through connection properties. The source date format is always yyyy-MM-dd, no source time format can be given, and PreferredDateFormats is passed on as one entry however many formats it holds, even when it is unset. Sources that write dates differently cannot be described.

Let users set SourceDateStringFormat and SourceTimeStringFormat, and list several formats in PreferredDateFormats separated by semicolons. An unset PreferredDateFormats should mean no preferred formats. With the new properties unset, source date and time formats must stay as they are today, as must the existing format properties and their defaults.

The two settings objects are not equally configurable. GetDateTimeSettings reads three properties, DateTimeStringFormat, DateStringFormat and TimeStringFormat, and falls back to a built-in pattern for each. The source side reads only SourceDatetimeStringFormat. Its plain date format is the literal "yyyy-MM-dd", and the comment beside it admits that no property overrides it. In the lines where the source formats are set, nothing sets a time format at all.

PreferredDateFormats has a different problem. The setter L takes a string array, so the receiving type is ready for several formats, but the source settings always wrap the raw property text in a one-element array. Someone who needs two formats has no way to say so, because whatever they write arrives as a single string.

A concrete case shows it. With PreferredDateFormats set to "dd.MM.yyyy; yyyy/MM/dd", the present lines hand L an array whose only entry is that whole text, semicolon and space included. That is hardly a usable date pattern for either kind of value. What I want is an array of two entries, "dd.MM.yyyy" and "yyyy/MM/dd", in the order the user wrote them.

The unset case is awkward too. The present comment says the single entry is then whatever GetConnectionProperty returned, which is probably null, so L receives an array of one null. GetDateTimeSettings expresses the absence of preferred formats with new string[0] through the same setter. I want the source side to say it the same way, so an unset property gives an empty array. ConnectionSettings3 already accepts an empty array there, though whether its source mode treats that any differently from one null entry still has to be checked.

For the separator I choose the semicolon over the comma. Commas occur in ordinary date patterns such as "ddd, dd MMM yyyy", and splitting on them would break a single format that works now. A semicolon inside a pattern is rare. The cost is that a format with a literal semicolon can no longer be expressed in this property, and I accept that because the list needs some separator and this one does the least harm.

A value without a semicolon must reach L exactly as it does today. I therefore treat it separately and pass it on untrimmed, as a single entry. Only when a semicolon is present do I trim each part, so that a space after the separator is harmless, and drop the parts that are empty after trimming. A trailing semicolon then adds no blank format, and a value consisting only of ";" gives an empty array.

For the plain source date, SourceDateStringFormat follows the naming of the properties that already exist. If it is set to "dd/MM/yyyy", the present lines ignore it and P gets "yyyy-MM-dd"; afterwards P gets "dd/MM/yyyy". If it is unset, P still gets "yyyy-MM-dd", so existing connections keep their date format.

The time format needs more care. It would be easy to copy the target side and fall back to "HH:mm:ss.fff", but the lines that set the source formats pass nothing to h today, so the object keeps whatever it starts with. Supplying a pattern by default would quietly alter connections that never asked for one. I call h only when SourceTimeStringFormat yields a text, so "HH.mm.ss" is passed through and an unset property leaves that object alone.

The rule for reading a format is the same everywhere: take the property text, and use the built-in pattern when StringUtil.QL is true for it. The target method spells this out three times and the source method a fourth time with the test inverted. Adding two more copies for the new properties would make the divergence I am fixing more likely to return, so I put the rule in one private method and let both settings methods use it. For the target side this is purely a restatement, with the same property names, the same patterns and the same order of the O, P and h calls.

I considered routing formats through the same shape as GetBoolOption, which wraps its read in a try and returns the default on any exception. I decide against it. The present format reads in the source and target lines are not wrapped, so a property value that cannot be read surfaces as an exception. Swallowing it would hide a misconfigured connection behind a default pattern, and nobody is asking for that. The shared method lets the exception through.

The two patterns used on both sides, the combined one and the plain date, become private constants, because a default that must agree in two methods should be written once. The time pattern stays a literal since only the target side uses it. The separator also gets a name, so the choice is easy to find. All of these are private, as are the two new methods, so nothing on the class's public surface changes. The construction with a property dictionary and an inner connection, which is how RealDbDataAccess creates the object, is not touched either.

Two limits stay in place. The header comment says each settings object is built on the first call and returned again afterwards, so the new properties have to be present before the source settings are first requested, just like the existing ones. It also says that lookups only match keys stored in lower case, so a dictionary handed in by a caller has to hold sourcedatestringformat and sourcetimestringformat in that form. I leave both rules alone because they apply to every property equally. The header does need to mention the semicolon list and the configurable formats, since it is where a reader learns what the class takes from its properties.

A test should build a fresh connection for each case because of that reuse. For the source settings it should pin down the unset case, where the date format stays "yyyy-MM-dd", the combined format stays "yyyy-MM-dd'T'HH:mm:ss.fffzzz" and the preferred formats are empty. Then it should set each new property alone and confirm that only the matching format moves.

For the list, the useful inputs are a single format with no semicolon, two formats with a space after the separator, a trailing semicolon, and ";" alone. They should give one unchanged entry, two trimmed entries in order, no extra blank entry, and an empty array. For the target settings, one check with all three format properties unset and one with them all set is enough to show that sharing the fallback rule leaves those results as they are.

@@ -4,10 +4,13 @@
  * inserted, so a lookup only matches keys stored in lower case. Boolean and integer options are
  * read from those properties, and any error falls back to a default. GetDateTimeSettings and
  * GetSourceDateTimeSettings each build a ConnectionSettings3 from the properties on the first call
- * and return that same object on later calls. GetLogger hands back the logger of the wrapped inner
- * connection when one was given.
+ * and return that same object on later calls. The date, time and combined formats of both objects
+ * can be set through properties, and PreferredDateFormats may list several source formats separated
+ * by semicolons. GetLogger hands back the logger of the wrapped inner connection when one was
+ * given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DevOpsConnector
 {
@@ -27,6 +30,16 @@
 		/// dateTimeSettings.
 		/// </summary>
 		private ConnectionSettings3 sourceDateTimeSettings;
+		/// <summary>
+		/// Built-in patterns shared by both settings objects, used when no property gives a format.
+		/// </summary>
+		private const string FallbackDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+		private const string FallbackDateFormat = "yyyy-MM-dd";
+		/// <summary>
+		/// Separates the entries of a format list. A comma would clash with patterns such as
+		/// "ddd, dd MMM yyyy".
+		/// </summary>
+		private const char FormatListSeparator = ';';
 		private ObjectDictionary properties = new ObjectDictionary();
 		public PostgresDataConnection(ObjectDictionary connectionProperties, EvdeFen.Sql.IDataConnection connection)
 		{
@@ -232,29 +245,10 @@
 				catch (Exception ex)
 				{
 				}
-				string text = this.GetConnectionProperty("DateTimeStringFormat");
-				// When StringUtil.QL is true for the property text, the built-in pattern is used
-				// instead. The date and time formats below follow the same fallback scheme.
-				flag = StringUtil.QL(text);
-				if (flag)
-				{
-					text = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
-				}
-				this.dateTimeSettings.O(text);
-				text = this.GetConnectionProperty("DateStringFormat");
-				flag = StringUtil.QL(text);
-				if (flag)
-				{
-					text = "yyyy-MM-dd";
-				}
-				this.dateTimeSettings.P(text);
-				text = this.GetConnectionProperty("TimeStringFormat");
-				flag = StringUtil.QL(text);
-				if (flag)
-				{
-					text = "HH:mm:ss.fff";
-				}
-				this.dateTimeSettings.h(text);
+				// Each format comes from its property, with a built-in pattern as the fallback.
+				this.dateTimeSettings.O(this.GetFormatOption("DateTimeStringFormat", FallbackDateTimeFormat));
+				this.dateTimeSettings.P(this.GetFormatOption("DateStringFormat", FallbackDateFormat));
+				this.dateTimeSettings.h(this.GetFormatOption("TimeStringFormat", "HH:mm:ss.fff"));
 				// This object gets no preferred date formats, unlike the source settings, which
 				// take PreferredDateFormats.
 				this.dateTimeSettings.L(new string[0]);
@@ -274,23 +268,18 @@
 				this.sourceDateTimeSettings.X(this.GetBoolOption("convertdatetimetogmt", false));
 				// Defaults to true, unlike the false defaults of the other boolean options.
 				this.sourceDateTimeSettings.k(this.GetBoolOption("ReportsGMTTime", true));
-				// Always a one-element array, even when PreferredDateFormats is unset. In that
-				// case its single entry is whatever GetConnectionProperty returned.
-				this.sourceDateTimeSettings.L(new string[]
-				{
-					this.GetConnectionProperty("PreferredDateFormats")
-				});
-				flag = !StringUtil.QL(this.GetConnectionProperty("SourceDatetimeStringFormat"));
+				// An unset PreferredDateFormats gives an empty array, as in GetDateTimeSettings.
+				this.sourceDateTimeSettings.L(this.GetFormatListOption("PreferredDateFormats"));
+				this.sourceDateTimeSettings.O(this.GetFormatOption("SourceDatetimeStringFormat", FallbackDateTimeFormat));
+				this.sourceDateTimeSettings.P(this.GetFormatOption("SourceDateStringFormat", FallbackDateFormat));
+				// There is no built-in source time format. Without the property the settings
+				// object keeps the one it was created with.
+				string timeFormat = this.GetFormatOption("SourceTimeStringFormat", null);
+				flag = timeFormat != null;
 				if (flag)
 				{
-					this.sourceDateTimeSettings.O(this.GetConnectionProperty("SourceDatetimeStringFormat"));
+					this.sourceDateTimeSettings.h(timeFormat);
 				}
-				else
-				{
-					this.sourceDateTimeSettings.O("yyyy-MM-dd'T'HH:mm:ss.fffzzz");
-				}
-				// The date format is fixed here and has no property override.
-				this.sourceDateTimeSettings.P("yyyy-MM-dd");
 				this.sourceDateTimeSettings.F(this.GetBoolOption("replaceinvaliddateswithnull", false));
 				this.sourceDateTimeSettings.I(this.GetBoolOption("ReplaceInvalidTypesWithNull", false));
 				this.sourceDateTimeSettings.yy(ConnectionSettings3.ConvertMode.Source);
@@ -300,6 +289,18 @@
 			}
 			return this.sourceDateTimeSettings;
 		}
+		private string GetFormatOption(string name, string defaultFormat)
+		{
+			// Returns defaultFormat when StringUtil.QL is true for the property text. Unlike in
+			// GetBoolOption, an exception from GetConnectionProperty reaches the caller.
+			string result = this.GetConnectionProperty(name);
+			bool flag = StringUtil.QL(result);
+			if (flag)
+			{
+				result = defaultFormat;
+			}
+			return result;
+		}
 		public bool GetBoolOption(string name, bool defaultValue)
 		{
 			bool result;
@@ -329,6 +330,35 @@
 			}
 			return result;
 		}
+		private string[] GetFormatListOption(string name)
+		{
+			List<string> formats = new List<string>();
+			string text = this.GetFormatOption(name, null);
+			bool flag = text != null;
+			if (flag)
+			{
+				flag = text.IndexOf(FormatListSeparator) < 0;
+				if (flag)
+				{
+					// A single format is passed on exactly as it was written.
+					formats.Add(text);
+				}
+				else
+				{
+					// Blanks around the separator are ignored, and so are empty entries.
+					foreach (string part in text.Split(FormatListSeparator))
+					{
+						string format = part.Trim();
+						flag = format.Length > 0;
+						if (flag)
+						{
+							formats.Add(format);
+						}
+					}
+				}
+			}
+			return formats.ToArray();
+		}
 		public object GetDbOption2(EvdeFen.Sql.DbOptions option)
 		{
 			throw new Exception("Not implemented");
